Looking up a termbase name that the connector does not have returns an object with no termbase behind it, so COM clients cannot detect the miss. An unknown name should yield null, and passing that null on to RemoveTermbase should return false instead of throwing.

GetTermbase casts the core result with "as" and hands it straight to the TermbaseInfo constructor. When the core finds nothing, which it probably signals with null, the cast gives null and the method still builds a wrapper. The client gets a non-null object, the obvious "is it Nothing" check passes, and the failure probably only surfaces later as a NullReferenceException on the first property read, far from the lookup that caused it.

The result of the cast is the one point where the miss is known, so I test it there and return null before any wrapper exists. Making TermbaseInfo tolerate a missing core object would only spread the ambiguity over all its members, and throwing on an unknown name would turn an ordinary lookup question into an error. The cast also gives null for a core result of some other type. That case already loses its data today, so null is the more honest answer there too.

The new null has a consequence in RemoveTermbase. Today a client can write RemoveTermbase(GetTermbase(name)) without checking, because the empty wrapper survives the cast there and its CoreObject is read. With null, that same line would throw on CoreObject. So RemoveTermbase answers false for null, since there is nothing to remove. I keep this to a genuine null: a foreign ITermbaseInfo implementation still fails as it does now, because a quiet false would hide a real mistake. Other members that accept a termbase probably need a real one, and whether any client feeds them an unchecked lookup still has to be checked.

Take a connector without a termbase called "Medical", and assume the core returns null for it. At present GetTermbase("Medical") returns a wrapper around null; afterwards it returns null. RemoveTermbase(null) throws a NullReferenceException at present and returns false afterwards. A test should pin both of these, and also that a name that does exist still comes back as a wrapper whose CoreObject is the core termbase, and that this wrapper can still be removed.

@@ -407,12 +407,21 @@
         /// Get the termbase for the TB name provided.
         /// </summary>
         /// <param name="termbase"></param>
-        /// <returns></returns>
+        /// <returns>The termbase, or null if there is none with that name.</returns>
         public ITermbaseInfo GetTermbase(string termbase)
         {
-            // The core result is cast with "as". Anything that is not a core TermbaseInfo reaches
-            // the wrapper constructor as null, and a new wrapper is built on every call.
-            return new TermbaseInfo(_TermbaseConnector.GetTermbase(termbase) as Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo);
+            Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo coreTermbase =
+                _TermbaseConnector.GetTermbase(termbase) as Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo;
+
+            // A wrapper around nothing would look like a found termbase to the client, so a miss
+            // is reported as null.
+            if (coreTermbase == null)
+            {
+                return null;
+            }
+
+            // A new wrapper is built on every successful call.
+            return new TermbaseInfo(coreTermbase);
         }
  
         /// <summary>
@@ -453,8 +462,14 @@
         /// <returns></returns>
         public bool RemoveTermbase(ITermbaseInfo termbase)
         {
-            // The same rule applies as in AddTermbase. Only TermbaseInfo wrappers from this
-            // assembly can be passed here.
+            // GetTermbase returns null for an unknown name, and then there is nothing to remove.
+            if (termbase == null)
+            {
+                return false;
+            }
+
+            // Otherwise the same rule applies as in AddTermbase. Only TermbaseInfo wrappers from
+            // this assembly can be passed here.
             return _TermbaseConnector.RemoveTermbase((termbase as TermbaseInfo).CoreObject);
         }
 
